The sound and screen-shake switches in the settings forget what the player chose. Turning sound or shake off works for the current session, but every new launch starts with both back on. The player has to turn them off again each time. That is most annoying for sound, which people usually mute on purpose. Gold, best score and screen size are already remembered between launches. These two switches should be remembered the same way. A first launch, or a device with nothing saved yet, should still start with both on.

Today isPlayAudio and isPlayShake are static bools with initial values of true. SetAudio and SetShake only flip them in memory. Nothing writes them to PlayerPrefs, and the constructor reads every other persisted value but not these two. So after a restart they are true again no matter what the player picked. Other code only reads these switches. AudioManager returns early when isPlayAudio is false, CameraShakeEffect skips the shake when isPlayShake is false, and FightUI draws its toggle icons from both. Once the saved values are loaded into the statics, all of those callers follow the saved choice without any change on their side.

The constructor is the obvious place to load. It already pulls "PlayScore0", "NewGame0", "Gold0", "Width0", "Height0" and "isAndriodPad0" from PlayerPrefs, and it overwrites the static Gold in exactly the way the switches need. I follow the same key pattern and use "Audio0" and "Shake0", stored as 1 for on and 0 for off, like the existing "NewGame0" and "isAndriodPad0" flags.

The one difference from those flags is the default. PlayerPrefs.GetInt("NewGame0") returns 0 when the key is missing. For the switches, a missing key has to mean on, because that is today's behaviour and what a fresh install expects. So I read with PlayerPrefs.GetInt(key, 1) == 1. If nothing is saved, both come back true, the same as the field initializers give now.

For saving, I could write the key inline in each toggle, or use one small helper that writes both switches. I choose the helper, SaveSettings, and pair it with LoadSettings, which the constructor calls. The keys and the 1/0 encoding then live together in two short methods instead of four scattered lines. Writing both keys on every toggle costs nothing, because it happens only when the player taps a settings button.

I also call PlayerPrefs.Save() in the helper. Nothing in this class flushes PlayerPrefs today, so writes probably reach disk only on a clean quit. On mobile the app is often killed from the task switcher. In that case a toggle would be lost, and persisting the toggle would quietly fail. A flush on each settings change is cheap because it happens so rarely. I don't add a flush to SaveGold or SaveScore, because the task is only about the switches.

The field initializers stay at true. The statics can be read before the singleton exists, for example if FightUI draws its icons before anything touches Instance. In that window they keep showing on, as they do now. Once Instance is created, the saved values take over. NewGameControl calls GameManager.Instance.Init() with an empty Init body, so the singleton is probably created early in the startup scene, before the settings icons matter. I leave that order alone and don't switch to a static constructor. Running PlayerPrefs from a type initializer that a serialization callback might trigger is riskier than keeping the load next to the Gold load.

The toggles always run after the load. SetAudio and SetShake are instance methods, so Instance, and therefore the constructor and LoadSettings, has run before either toggle can run. A toggle always flips the saved value, never the bare default.

Three comments become wrong and need fixing. The file header says the singleton loads best score, gold, tutorial flag and screen size, so it has to list the two switches too. The doc comment on Instance says the constructor overwrites the static Gold when the singleton is first created. It now overwrites isPlayAudio and isPlayShake as well, which matters to anyone reasoning about initialization order. I also add short doc comments on the two statics. They say where the value comes from and that SetAudio and SetShake save it, so a later reader doesn't expect them to reset each launch.

Here is a concrete case. A player mutes sound and then restarts. Today SetAudio sets isPlayAudio from true to false, nothing is stored, and after the restart the constructor never touches isPlayAudio, so it is true and AudioManager plays sounds again. With the change, SetAudio sets it false and SaveSettings stores "Audio0" as 0 and "Shake0" as 1, then flushes. On the next launch LoadSettings reads 0 for audio, so isPlayAudio == false, and reads 1 for shake, so isPlayShake == true. AudioManager stays silent and FightUI shows the muted icon.

A first launch after the update still behaves as before. Neither key exists yet, GetInt returns the default 1, and both switches are on. Existing players' saved data is untouched. I only add two new keys and change none of the existing ones, so gold, scores and screen size load exactly as before.

Other edge cases are minor. A key holding some value other than 0 or 1 would read as off, because the test is == 1. Only SaveSettings writes these keys, and it only writes 0 or 1, so that can't come from this code. isPlayAds, isClickMove and the screen settings are outside this task and keep their current handling.

A test should pin down four things. First, with no keys present, creating the manager leaves both switches true. Second, with "Audio0" set to 0 and "Shake0" set to 1, the constructor gives isPlayAudio false and isPlayShake true. Third, calling SetShake on a fresh manager stores "Shake0" as 0 and leaves "Audio0" at 1. Fourth, calling SetAudio twice returns the stored value to 1.

The change touches the header comment, the Instance comment, the two static declarations, the constructor, and the SetAudio/SetShake area with the two new private helpers. No public signature changes. SetAudio and SetShake keep their names and parameterless form, so FightUI's toggle buttons and every reader of the statics keep compiling and working.

@@ -1,7 +1,7 @@
 /*
  * Holds the run-wide state: static play state, score, gold and audio/shake switches, plus a lazily
- * created singleton that loads the best score, gold, tutorial flag and saved screen size from
- * PlayerPrefs. StartGame resets the counters and starts the player, UI and collectible managers
+ * created singleton that loads the best score, gold, tutorial flag, audio and shake switches and
+ * saved screen size from PlayerPrefs. StartGame resets the counters and starts the player, UI and collectible managers
  * through TipsManager, and SaveScore ends a run. Missiles come from PoolManager under names "00"
  * plus a type number. Live counts and caps for types 2 and 3 limit how many of those exist at
  * once, so RemoveMissile must be called for each despawned missile to keep the counts right.
@@ -13,8 +13,8 @@
 {
     private static GameManager _instance;
     /// <summary>
-    /// The instance is created on first access, and its constructor overwrites the static Gold with
-    /// the saved value at that moment.
+    /// The instance is created on first access, and its constructor overwrites the static Gold,
+    /// isPlayAudio and isPlayShake with the saved values at that moment.
     /// </summary>
     public static GameManager Instance
     {
@@ -34,7 +34,14 @@
     public static int PlayScore;
     public static int Gold;
     public static bool isPlayAds;
+    /// <summary>
+    /// Sound switch. Starts on, and the constructor replaces it with the value saved under
+    /// "Audio0"; SetAudio saves every change.
+    /// </summary>
     public static bool isPlayAudio = true;
+    /// <summary>
+    /// Screen shake switch, loaded and saved like isPlayAudio, under "Shake0".
+    /// </summary>
     public static bool isPlayShake = true;
     public static PlayAdaType PlayAdaType;
 
@@ -100,6 +107,7 @@
         Width = PlayerPrefs.GetInt("Width0");
         Height = PlayerPrefs.GetInt("Height0");
         isAndroidPad = PlayerPrefs.GetInt("isAndriodPad0") == 1;
+        LoadSettings();
 
         SetScreen();
     }
@@ -314,11 +322,34 @@
     public void SetAudio()
     {
         isPlayAudio = !isPlayAudio;
+        SaveSettings();
     }
 
     public void SetShake()
     {
         isPlayShake = !isPlayShake;
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Reads the sound and shake switches. A missing key counts as on, so a first launch keeps
+    /// both switches enabled.
+    /// </summary>
+    private void LoadSettings()
+    {
+        isPlayAudio = PlayerPrefs.GetInt("Audio0", 1) == 1;
+        isPlayShake = PlayerPrefs.GetInt("Shake0", 1) == 1;
+    }
+
+    /// <summary>
+    /// Stores both switches as 1 for on and 0 for off, and flushes right away so a toggle is kept
+    /// even when the app is closed without a clean quit.
+    /// </summary>
+    private void SaveSettings()
+    {
+        PlayerPrefs.SetInt("Audio0", isPlayAudio ? 1 : 0);
+        PlayerPrefs.SetInt("Shake0", isPlayShake ? 1 : 0);
+        PlayerPrefs.Save();
     }
     //记录当前金币
     public void SaveGold(int goldCount = 1, bool isShowGoldEff = true)
